This class keeps two tables of XML attributes under the same kind of key, but it cannot say how they relate. A caller who needs to know which attributes in the second table are missing from the first, or carry another value there, has to walk the raw table in whatever order it yields and check each key by hand. The class should answer this itself, both for a single name and as a complete list whose order is the same every time. Existing lookups, additions and the table handed to callers must keep working exactly as they do now.

The class holds two Hashtable fields, localAttributes and namespaceAttributes. Both are keyed through yexmum.girtko, so an attribute in one has a natural counterpart in the other. What is available today is one lookup per table by string, plus the parameterless bpravv, which returns namespaceAttributes itself. Nothing relates the two tables, even though the shared key is exactly what makes such a comparison possible.

The gap matters because the work falls to whoever wants the answer. They have to take the raw table, enumerate it, look every key up in the first table and compare values. Hashtable promises no enumeration order, so two callers writing that loop can get the same attributes in different sequences. For XML attributes that is awkward, since anything derived from the sequence then varies without a cause in the data. The loop is also fragile: changing a Hashtable during its own enumeration makes the enumerator throw.

I want one definition of a difference, in one place. DiffersFromLocal takes a name and returns true when the second table has an attribute there and the first has either none or one whose Value is not the same. GetDifferingAttributes applies that test to every key of the second table and returns the matches. Building the list on the single-name check means the two answers cannot drift apart. I compare Value and not the attribute objects, because two separate XmlAttribute instances with the same key and text should count as equal here.

Take a first table with key a holding 1 and key b holding 5, and a second table with keys c holding 9, a holding 2 and b holding 5. Today a lookup of a yields the attribute with 1 from the first table and the one with 2 from the second, and the caller has to notice the mismatch. With the new members, DiffersFromLocal gives true for a, false for b and true for c, and GetDifferingAttributes returns the second table's a and then its c. Adding the three in another sequence gives the same list.

The comparison deliberately runs one way. A name held only by the first table returns false, because the question is what the second table has that the first does not already match. A name in neither table also returns false. A null name reaches the Hashtable indexer and throws ArgumentNullException, just as a plain string lookup does, so I add no separate handling for it.

For the order I collect into a SortedDictionary with StringComparer.Ordinal, then copy its values into a list. Keys are unique within a table, so sorting by key leaves no ties, and ordinal comparison keeps the current culture out of the result. It does mean that uppercase letters sort before lowercase ones. The loop treats keys as strings, which should hold because the lookups are by string, although the return type of girtko is worth checking. I considered remembering insertion order in a side list, but the second table is handed out live, so a caller could change it and leave that list out of step.

Computing the answer on each call follows from the same fact. Whatever a caller has done to the live table is reflected the next time either member is asked, and there is no stored result to go stale. The returned list is a separate object, so a caller may walk it while adding to or removing from the table. The existing members keep their signatures and behaviour, including the Hashtable return type, since other code probably depends on it. Beyond the two members, only the imports for List and StringComparer and the descriptive comments need attention.

Tests should pin the three outcomes of the single-name check, plus a name held only by the first table. For the list, they should cover an empty second table giving an empty list, identical tables giving an empty list, and the same ordinal order from different insertion sequences. One more should change the table returned by bpravv between two calls and confirm that the second list reflects it while the first stays as it was.

@@ -3,8 +3,12 @@
  * bpravw(XmlAttribute), each keyed by yexmum.girtko of the attribute. Lookups by string return the
  * stored attribute or null, and bpravv() hands out the second table itself. A static bpravv(int)
  * overload maps an integer through a switch and does not touch the tables.
+ * DiffersFromLocal and GetDifferingAttributes compare the second table with the first by key and
+ * attribute value; neither of them changes a table.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -13,7 +17,8 @@
     internal sealed class yexmsq
     {
         /// <summary>
-        /// Separate tables let the same key appear once in each without clashing.
+        /// Separate tables let the same key appear once in each without clashing. Both take their keys
+        /// from the same function, so an entry in one can be compared with its counterpart in the other.
         /// </summary>
         private Hashtable localAttributes = new Hashtable();
         private Hashtable namespaceAttributes = new Hashtable();
@@ -33,6 +38,23 @@
             return (XmlAttribute)localAttributes[name];
         }
 
+        /// <summary>
+        /// True when the second table holds an attribute under this name and the first table either
+        /// has none there or has one with another value.
+        /// </summary>
+        internal bool DiffersFromLocal(string name)
+        {
+            XmlAttribute candidate = bpravw(name);
+            if (candidate == null)
+            {
+                // An entry held only by the first table does not count as a difference.
+                return false;
+            }
+
+            XmlAttribute local = bpravv(name);
+            return local == null || local.Value != candidate.Value;
+        }
+
         internal void bpravw(XmlAttribute attribute)
         {
             namespaceAttributes.Add(yexmum.girtko(attribute), attribute);
@@ -48,6 +70,28 @@
             // Returns the live table, not a copy, so changes the caller makes show up in later
             // bpravw lookups.
             return namespaceAttributes;
+        }
+
+        /// <summary>
+        /// Lists the attributes of the second table that the first table lacks or holds with another
+        /// value, ordered by key.
+        /// </summary>
+        internal List<XmlAttribute> GetDifferingAttributes()
+        {
+            // Hashtable enumerates in no defined order, so sort by key. Ordinal comparison keeps the
+            // order independent of the current culture.
+            SortedDictionary<string, XmlAttribute> differing =
+                new SortedDictionary<string, XmlAttribute>(StringComparer.Ordinal);
+            foreach (string name in namespaceAttributes.Keys)
+            {
+                if (DiffersFromLocal(name))
+                {
+                    differing.Add(name, bpravw(name));
+                }
+            }
+
+            // The list is a copy, so the caller may change the live table while walking it.
+            return new List<XmlAttribute>(differing.Values);
         }
 
         internal static int bpravv(int value)
